Each direction of the connect conversion spells out its copy table in full. Every property is written twice, once behind the device type name and once behind the SDK type name, although the property name is the same on both sides of every row. The pairs are plain text that the compiler does not check, so a slip in one half goes unnoticed at build time.

Please have each type name and each property name stated once per direction. The conversions must behave exactly as today: same pairs, same order, same direction flags and same public methods.

Both conversion methods hand a two-column string table to CopyValue.CopyTo. The left column holds the device path and the right column holds the SDK path. In the request table the three rows cover ApplicationRegistration, DeviceInformation and Langcode, and in the response table the two rows cover Result and Session. In all five rows the part after the dot is identical left and right, and the part before the dot is the same all the way down each column. So the only real information in a table is two type names and a list of property names.

The repetition matters because these are strings. The comment in the request method already says that the compiler does not check them against the property names. If someone types LangCode in one half of a row and Langcode in the other, the file still builds, and the mismatch only shows when the conversion runs, or perhaps not even then, depending on how CopyTo treats an unknown path. I cannot make the text checked by this step alone, but I can remove the chance that the two halves of a row disagree with each other.

I therefore want a small private function, CreateCopyInfo, that takes the device type name, the SDK type name and the shared property names, and returns the table. It allocates a string array with one row per name and two columns, then fills column 0 with the device path and column 1 with the SDK path. Each method keeps its local copyInfo variable, so the creation of the target object and the call to CopyTo stay as they are, and the array that reaches CopyTo has the same shape and type as before.

Take the Langcode row of the request. Today it is the literal pair "DevReqExtConnect.Langcode" and "ReqConnect.Langcode" at index 2. With the new function, the third property name gives "DevReqExtConnect" + "." + "Langcode" in [2, 0] and "ReqConnect" + "." + "Langcode" in [2, 1], which are the same two strings at the same index. For the response, the first name, Result, gives "DevResExtConnect.Result" and "ResConnect.Result" in row 0, and Session follows in row 1, again just as the literal table has it.

Column order is the one thing that is easy to get wrong here. In the response the SDK object is the input and the device object is the output, yet the device path still stands on the left; the direction is carried by the boolean passed to CopyTo. So the function's parameters are named for the device side and the SDK side and not for source and target. Naming them after input and output would invite a later swap in the response method, and that would silently turn the columns round.

I considered going further and folding the creation of the target and the CopyTo call into one generic function as well. That would save a few more lines, but it would depend on how CopyTo declares its input and output parameters, which I would have to check first, and it would hide which concrete type each method creates. The heavy repetition sits in the tables, so I stop there. I also considered nameof for the property names. It would bring compile-time checking, but it needs a recent enough language version in the project, and that is a separate decision from removing the duplication.

The shared-name form has a limit. It can only describe properties that carry the same name on both types, which is true of every row now. If a property is later renamed on one side only, a row with two different names is needed and CreateCopyInfo does not build one. The existing comment speaks of editing a row by hand, which stops being accurate once there are no rows, so I reword it to speak of the name list and to state this limit. The warning about the exact spelling Langcode stays, since that is still plain text.

The header comment describes the table of "Type.Property" pairs and the two flag values. All of that remains true, but a reader will now look for the pairs and not find them written out, so it should say where they come from. Nothing changes for callers: both public methods keep their signatures, and a null input still goes on to CopyTo untouched, because the table never looks at the input.

A test should pin down the outcome per direction. For the request, an input with distinct values in ApplicationRegistration, DeviceInformation and Langcode should come out as a ReqConnect carrying those three values. For the response, a ResConnect with Result and Session set should give a DevResExtConnect carrying both. Those two cases would catch a swapped column, a dropped name or a misspelt type name, which are the mistakes this rearrangement could introduce.

@@ -2,7 +2,8 @@
  * Converts the connect exchange: the device's connect request becomes the SDK connect request and
  * the SDK's connect result becomes the device response. Each direction fills a new target object
  * by giving CopyValue.CopyTo a table of "Type.Property" pairs, with false for the request and true
- * for the response.
+ * for the response. CreateCopyInfo builds that table from the two type names and the property
+ * names they share.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS;
 
@@ -29,12 +30,12 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" }
-                , { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" }
-                , { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" }
-            };
+            string[,] copyInfo = CreateCopyInfo(
+                "DevReqExtConnect",
+                "ReqConnect",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode");
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
@@ -42,9 +43,10 @@
             // コピーを実行する
             new CopyValue().CopyTo(false, copyInfo, input, output);
 
-            // The path strings are plain text, so the compiler does not check them against the
-            // property names. A renamed property needs its row edited by hand, including the exact
-            // spelling Langcode.
+            // The names are plain text, so the compiler does not check them against the types. A
+            // property renamed on both sides needs its name in the list edited by hand, including
+            // the exact spelling Langcode. One renamed on a single side needs a pair with two
+            // different names, which CreateCopyInfo does not build.
             return output;
         }
 
@@ -56,11 +58,11 @@
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevResExtConnect.Result", "ResConnect.Result" }
-                , { "DevResExtConnect.Session", "ResConnect.Session" }
-            };
+            string[,] copyInfo = CreateCopyInfo(
+                "DevResExtConnect",
+                "ResConnect",
+                "Result",
+                "Session");
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect output = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
@@ -72,5 +74,25 @@
             // response lists Session.
             return output;
         }
+
+        /// <summary>
+        /// 同名プロパティのコピー情報を生成
+        /// </summary>
+        /// <param name="deviceTypeName">Type name on the device side</param>
+        /// <param name="sdkTypeName">Type name on the SDK side</param>
+        /// <param name="propertyNames">Property names shared by both types</param>
+        /// <returns>One "Type.Property" pair per name, device side first in both directions</returns>
+        private static string[,] CreateCopyInfo(string deviceTypeName, string sdkTypeName, params string[] propertyNames)
+        {
+            string[,] copyInfo = new string[propertyNames.Length, 2];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                copyInfo[i, 0] = deviceTypeName + "." + propertyNames[i];
+                copyInfo[i, 1] = sdkTypeName + "." + propertyNames[i];
+            }
+
+            return copyInfo;
+        }
     }
 }
